Merged cells come back empty. When a sheet merges, say, A5:A7 and the label sits in A5, the reader returns a value only for A5. A6 and A7 read as null (DBNull type, "" text), even though Excel shows the label on all three rows. A row-by-row import therefore loses the group label on every row but the first.

I want an opt-in setting so that every cell of a merged range reads what Excel shows there. Callers should also be able to ask which merged range, if any, a cell belongs to. Readers that do not opt in must behave exactly as they do today.

The reader streams a worksheet's XML in setWorkingSheet and handles three kinds of element. It takes the end row from dimension, tracks the current row from row, and turns each c into a value stored in l_cells under key(row, column). Every other element only advances the reader. The merge information sits in the sheet's mergeCells/mergeCell elements, which come after sheetData, and today those fall into the final else branch and are thrown away. So getCellValue has only the dictionary to go on. A cell covered by a merge but not at its top-left corner has no c element with a v, or at most a styled empty one, so it reads as null.

That is the whole cause. The file has the merge references, but nothing keeps them. The fix has two parts. The first is to record the ranges while the sheet is streamed. The second is to consult them in the getter when the caller has asked for merged values.

Spreading must be opt-in. The bond upload reads specific columns row by row and tests getCellType(l_row, 2) against System.String. Changing what an empty cell returns by default could change which rows it picks up. So I add a switch in the same style as disableSharedStrings, a parameterless enableMergedCellValues. Without it, getCellValue, getCellString, getCellType and WorkingWorksheetDimension behave as now. The only extra work is collecting the mergeCell references, which costs nothing measurable.

One alternative the code suggests is to copy the top-left value into l_cells for every covered cell while reading the sheet. Then getCellValue would need no change. I reject it because a merged range can be huge: a sheet-wide merge would put millions of entries into a dictionary that exists to hold only cells with values. Keeping the ranges as a list of { first row, first column, last row, last column } arrays, and resolving them on lookup, costs memory in proportion to the number of merges. The lookup is a linear scan. Sheets rarely carry more than a few hundred merges, so that is cheap next to the XML parse.

I also have to decide which value wins inside a range. Excel shows only the top-left cell's value across a merged area. Some tools that write xlsx leave stale values under the rest of the range, and Excel simply hides them. When spreading is on, I want the reader to give what the user sees. So for any cell inside a range, the value comes from the range's top-left key, and a value stored under another covered cell is hidden. If the top-left cell is empty, the whole range reads as null, again as Excel shows it.

EndRow has to follow. The callers loop from a start row to WorkingWorksheetDimension.EndRow. Today EndRow is the larger of the dimension's end and the last row that held a value. Most writers make the dimension cover the merge, but that is not guaranteed. If a merged label is the last thing on the sheet, the rows under it would never be visited. So after the loop, when spreading is on, every range whose top-left key is in l_cells raises l_endRow to the range's last row. A range with an empty top-left does not, in keeping with the rule that empty cells do not extend the end row. The closing comment, that EndRow is 0 when the sheet has neither a dimension nor a valued cell, stays true, because extension requires a valued top-left cell.

The setting could change between setWorkingSheet and the getters, and then EndRow and the values could disagree. So I capture the flag when the sheet is read, in l_workingSpreadsMerged, and getCellValue reads that rather than the live switch. The documented rule is that enabling takes effect from the next setWorkingSheet. That matches how the rest of the class treats per-sheet state: the new cells, ranges and flag are all assigned together at the end, so a sheet that fails to parse leaves the previous working sheet's ranges in place along with its cells.

Parsing a reference reuses rowOf and columnOf. A new rangeOf helper splits at the colon the way the dimension branch does. A lone "C3" is treated as a one-cell range. Corners given in reverse order are put in order with Math.Min and Math.Max. A reference that gives 0 for any row or column is dropped rather than kept as a range that matches nothing sensible. For example, an empty ref or one starting with a non-letter makes columnOf return 0. The new mergeCell branch calls l_reader.Read after taking the attribute, which keeps the loop's rule that every branch moves the reader forward. Overlapping merges are not valid in a workbook. If one appears anyway, the first range listed wins, since the scan returns the first match.

Callers also benefit from knowing about merges without spreading, for example to tell a genuinely blank cell from one covered by a label. So I expose getMergedRange(row, column). It returns a copy of the range array, or null when the cell is not merged, and it works whether or not spreading is on. It returns a copy so that a caller cannot alter the ranges the getters rely on. Like getCellValue, it throws InvalidOperationException with the same message when no sheet is chosen, which also covers the state after stopReader. stopReader now nulls l_mergedRanges next to l_cells.

Here is an example. A sheet has dimension "A1:B7", A5 holds the shared string "Group 1", B5 to B7 hold numbers, and there is a mergeCell with ref "A5:A7". Today getCellValue(6, 1) and getCellValue(7, 1) are null, getCellType gives System.DBNull and getCellString gives "". With enableMergedCellValues called before setWorkingSheet, both return "Group 1", getCellType gives System.String, and getMergedRange(6, 1) gives { 5, 1, 7, 1 }. Without the call, values and types are exactly as today, and getMergedRange still gives { 5, 1, 7, 1 }.

A second example concerns EndRow. The last valued cell is A9, merged as "A9:A12", and the dimension says "A1:A9". Today EndRow is 9. With spreading on, it becomes 12, and getCellValue(12, 1) returns A9's value. With spreading off, it stays 9.

The file header says the getters read only the cell dictionary, so I update it and the class summary to mention the merged ranges. getCellString and getCellType go through getCellValue, so they follow the same rule with no change of their own.

A test should check the following. Values and EndRow are unchanged when the option is off. Every covered cell reads the top-left value when it is on, including a stale value hidden under a non-corner cell. A range with an empty top-left stays null and does not raise EndRow. A reversed reference like "B7:A5" is normalised. Enabling the option after setWorkingSheet changes nothing until the next sheet is read. getMergedRange returns null for unmerged cells and throws after stopReader.

@@ -3,8 +3,9 @@
  * the sheet relationship ids and the 1904 date flag. It reads the styles part once as well, to
  * learn which cell formats are dates. setWorkingSheet streams one sheet's XML and turns each
  * non-empty cell into a string, double, DateTime or bool. It stores these in a dictionary keyed by
- * row and column, together with the sheet's last row, and the getCell methods read only that
- * dictionary. stopReader closes the package and clears the read data, after which setWorkingSheet
+ * row and column, together with the sheet's merged ranges and last row, and the getCell methods
+ * read only that dictionary and those ranges. stopReader closes the package and clears the read
+ * data, after which setWorkingSheet
  * and every getter throw.
  */
 using System;
@@ -28,6 +29,8 @@
     /// The workbook's shared strings (the text of most string cells) are loaded once and kept for
     /// every sheet; after disableSharedStrings they are loaded for each sheet as it is read and let
     /// go as soon as its cells have their text, so that no string table stays in memory.
+    /// The working sheet's merged ranges are kept as well; after enableMergedCellValues every cell
+    /// of a merged range reads the value of its top-left cell, as Excel shows it.
     /// </summary>
     public class XlsxFile
     {
@@ -63,6 +66,20 @@
         /// Cells of the working sheet that had a value, keyed by key(row, column).
         /// </summary>
         private Dictionary<long, object> l_cells;
+        /// <summary>
+        /// Set by enableMergedCellValues; read when a sheet is chosen.
+        /// </summary>
+        private bool l_spreadMerged = false;
+        /// <summary>
+        /// Merged ranges of the working sheet, each as { first row, first column, last row,
+        /// last column }, 1-based and in the order the sheet lists them.
+        /// </summary>
+        private List<int[]> l_mergedRanges;
+        /// <summary>
+        /// Whether the working sheet was read with merged values spread; fixed when the sheet is
+        /// read, so that its values and its EndRow agree.
+        /// </summary>
+        private bool l_workingSpreadsMerged = false;
 
         public XlsxFile(string a_path)
         {
@@ -104,6 +121,16 @@
             l_sharedStrings = null;
         }
 
+        /// <summary>
+        /// From the next setWorkingSheet on, every cell of a merged range reads the value of the
+        /// range's top-left cell, and the working sheet's EndRow reaches the last row of any
+        /// merged range whose top-left cell has a value.
+        /// </summary>
+        public void enableMergedCellValues()
+        {
+            l_spreadMerged = true;
+        }
+
         /// <summary>Reads the sheet at the zero-based position a_index and makes it the working sheet.</summary>
         public void setWorkingSheet(int a_index)
         {
@@ -121,6 +148,7 @@
             // The cell dictionary is built locally and assigned only at the end, so a sheet that
             // fails to parse leaves the previous working sheet in place.
             Dictionary<long, object> l_cells = new Dictionary<long, object>();
+            List<int[]> l_merged = new List<int[]>();
             int l_endRow = 0;
             int l_row = 0;
             int l_column = 0;
@@ -171,6 +199,16 @@
                             l_endRow = Math.Max(l_endRow, l_row);
                         }
                     }
+                    else if (l_reader.LocalName == "mergeCell")
+                    {
+                        int[] l_range = rangeOf(l_reader.GetAttribute("ref") ?? "");
+                        // A reference that names no row or column is passed over.
+                        if (l_range != null)
+                        {
+                            l_merged.Add(l_range);
+                        }
+                        l_reader.Read();
+                    }
                     else
                     {
                         l_reader.Read();
@@ -183,7 +221,22 @@
             {
                 l_sharedStrings = null;
             }
+            bool l_spread = l_spreadMerged;
+            if (l_spread)
+            {
+                foreach (int[] l_range in l_merged)
+                {
+                    // A range whose top-left cell has a value shows it down to its last row, so
+                    // EndRow has to reach that row for callers to visit it.
+                    if (l_cells.ContainsKey(key(l_range[0], l_range[1])))
+                    {
+                        l_endRow = Math.Max(l_endRow, l_range[2]);
+                    }
+                }
+            }
             this.l_cells = l_cells;
+            l_mergedRanges = l_merged;
+            l_workingSpreadsMerged = l_spread;
             // EndRow is 0 when the sheet has neither a dimension nor any cell with a value.
             WorkingWorksheetDimension = new WorksheetDimension(l_endRow);
         }
@@ -196,7 +249,46 @@
                 throw new InvalidOperationException("no working sheet: call setWorkingSheet first");
             }
             object l_value;
+            if (l_workingSpreadsMerged)
+            {
+                int[] l_range = mergedRangeAt(a_row, a_column);
+                if (l_range != null)
+                {
+                    // Excel shows only the top-left cell's value across the range; a value stored
+                    // under the rest of it is hidden there, so it is hidden here too.
+                    return l_cells.TryGetValue(key(l_range[0], l_range[1]), out l_value) ? l_value : null;
+                }
+            }
             return l_cells.TryGetValue(key(a_row, a_column), out l_value) ? l_value : null;
+        }
+
+        /// <summary>
+        /// The working sheet's merged range that holds the cell (1-based row and column), as
+        /// { first row, first column, last row, last column }, or null when the cell is not merged.
+        /// Answers whether or not merged values are spread.
+        /// </summary>
+        public int[] getMergedRange(int a_row, int a_column)
+        {
+            if (l_cells == null)
+            {
+                throw new InvalidOperationException("no working sheet: call setWorkingSheet first");
+            }
+            int[] l_range = mergedRangeAt(a_row, a_column);
+            // A copy, so that a caller cannot change the ranges the getters rely on.
+            return l_range == null ? null : (int[])l_range.Clone();
+        }
+
+        private int[] mergedRangeAt(int a_row, int a_column)
+        {
+            // Merged ranges may not overlap, so the first range that holds the cell is its range.
+            foreach (int[] l_range in l_mergedRanges)
+            {
+                if (a_row >= l_range[0] && a_row <= l_range[2] && a_column >= l_range[1] && a_column <= l_range[3])
+                {
+                    return l_range;
+                }
+            }
+            return null;
         }
 
         /// <summary>The cell's value as text ("" for an empty cell; numbers and dates in the invariant culture).</summary>
@@ -224,6 +316,7 @@
             l_workbookPart = null;
             l_sharedStrings = null;
             l_cells = null;
+            l_mergedRanges = null;
         }
 
         private object cellValue(XElement a_cell)
@@ -374,6 +467,24 @@
             return l_row;
         }
 
+        private static int[] rangeOf(string a_ref)
+        {
+            // "A5:B7" gives { 5, 1, 7, 2 } and a lone "C3" gives { 3, 3, 3, 3 }; corners given in
+            // reverse order are put in order.
+            int l_at = a_ref.IndexOf(':');
+            string l_first = l_at >= 0 ? a_ref.Substring(0, l_at) : a_ref;
+            string l_last = l_at >= 0 ? a_ref.Substring(l_at + 1) : a_ref;
+            int l_row1 = rowOf(l_first);
+            int l_column1 = columnOf(l_first);
+            int l_row2 = rowOf(l_last);
+            int l_column2 = columnOf(l_last);
+            if (l_row1 == 0 || l_column1 == 0 || l_row2 == 0 || l_column2 == 0)
+            {
+                return null;
+            }
+            return new int[] { Math.Min(l_row1, l_row2), Math.Min(l_column1, l_column2), Math.Max(l_row1, l_row2), Math.Max(l_column1, l_column2) };
+        }
+
         private static int columnOf(string a_ref)
         {
             int l_column = 0;
